A graph row does not keep up with values that change after it has been drawn. If the total arrives or changes once the bar has finished growing, the bar keeps its old height, or stays empty for good if there was no total until then. Likewise, a cast who drops out of the top three still has her rank number in the medal colour.

The bar should always match the current total, without replaying its growth when only the total changes, and lower ranks should show the number's normal colour. Otherwise the graph misstates the standings.

The row has two inputs, CastGraphDataProperty and _maxTotal, but only the first one triggers any drawing. The height is worked out inside the growth animation: each tick computes money scaled by the step, divides by _maxTotal.Value, and writes the result to anchorMax. Because TakeWhile ends the sequence after step 60, nothing looks at _maxTotal again once the last step has run. The comment there promises that a total set after the data still applies, and that holds only while ticks keep arriving.

The worst case is a late total. Take money 300 with _maxTotal still 0. Every tick takes the zero branch, so all 60 steps write a height of 0. If the total then becomes 1200, the present lines do nothing and the bar stays empty until new data is pushed. The correct height is 300 / 1200, which is 0.25. A changed total fails in a quieter way: a bar that finished at 0.25 against 1200 stays at 0.25 when the total moves to 2400, although it should now stand at 0.125.

The rank number has the same kind of leftover. The medal branches set _txtNumber.color, as the one with Colors.bronze does, but the default branch writes only the text and hides the badge. A row that goes from rank 3 to rank 5 therefore reads "5位" in bronze. A row that starts at rank 5 reads "5位" in whatever colour the Text component carries. The same data gives two different pictures depending on what the row showed before.

For the bar, the cause is that the height depends on three things, money, total and growth step, while the step exists only as a lambda argument. Once the animation ends, nobody knows how far the bar has grown, so nobody can recompute it. I keep that step in a field, _grownSteps, and move the height calculation into one method, DrawBar. The animation then only advances the step and calls DrawBar, and a second subscription on _maxTotal calls the same method. Both routes share one formula, so they cannot disagree.

The obvious alternative is to merge the two properties into one stream, so that a new total reruns the whole handler. That would collapse the bar and replay the growth every time the total moved, and it would reload the icon as well. The header says the animation belongs to a new data value, and a shared total changing would make every row in the graph restart together. Rescaling in place is calmer and keeps that rule intact. Letting the ticks run forever would also fix the height, but at the price of needless work on every row for as long as it lives.

The order of the two inputs matters. According to the existing comment, CastGraphList sets the total after the data, so in the usual case the total notification lands before the first growth step. At that point the bar has just been collapsed to an anchorMax of (0, 0) and should stay that way. The collapse therefore also sets _grownSteps to 0, and DrawBar returns at once while the step is 0. That return also covers the notification that the _maxTotal subscription may deliver immediately when it is made, before any growth has happened.

A total that changes midway needs no special handling. At step 30 with money 300 and total 1200 the height is 0.125. If the total becomes 2400 at that moment, DrawBar writes 0.0625 immediately and the next tick carries on from the new scale. The present code reaches the same scale one tick later, so the visible difference during growth is negligible. If the total goes back to 0 after the growth is over, the bar now empties, which agrees with how the zero case is treated during growth.

DrawBar reads the money from CastGraphDataProperty.Value rather than from the captured castGraphData. The reactive property stores the value before it notifies, so for the row's own handler the two are the same. The arithmetic keeps its form: money times the fraction of growth, divided by the total as a float. The final step still gives the full fraction, and the limit of 60 becomes a named constant because two places now depend on it.

For the colour, I remember what _txtNumber carries when Start runs, before the data subscription can recolour it, and put it back in the default branch. A hard-coded colour would be simpler, but it would override whatever the scene assigns, and a row that has only ever had low ranks would change its look. With the remembered colour such a row looks exactly as it does now. _txtNumber is public, so it still has to be checked that no other code recolours it later and expects that to survive new data.

The new _maxTotal subscription is tied to the row with AddTo(this), as the growth animation is. Without it, a total pushed after the row is destroyed would reach for a bar that no longer exists. CastGraphList creates its rows through ContentChildren and a callback that receives the row. The fields such a callback can set keep their names and types, so that code goes on working unchanged.

A test should let the growth finish with a total of 0, set the total to 1200 for money 300, and expect an anchorMax of (1, 0.25) with no further ticks. It should then set 2400 and expect 0.125. Another case sets the total straight after the data and expects the bar to remain collapsed until the first step. A last one pushes rank 3 and then rank 5, and expects the number to have the colour it had before the first value.

@@ -2,7 +2,8 @@
  * Draws one cast's bar in the event graph: the cast icon, a bar in the cast's theme colour, a rank
  * badge and an animated bar height. Each value pushed into CastGraphDataProperty redraws the row
  * and restarts the growth animation. The bar's height comes from the cast's money measured against
- * _maxTotal.
+ * _maxTotal. A new total rescales the bar at the growth it has reached, without restarting the
+ * animation.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,8 +37,28 @@
         /// </summary>
         IDisposable _barGrowing;
 
+        /// <summary>
+        /// Number of steps in which the bar grows to its full height.
+        /// </summary>
+        const int GrowthSteps = 60;
+
+        /// <summary>
+        /// Growth steps done for the current data, from 0 (collapsed) to GrowthSteps. It outlives
+        /// the animation, so that the bar can still be rescaled when the total changes later.
+        /// </summary>
+        int _grownSteps = 0;
+
+        /// <summary>
+        /// Colour the number has before any data is drawn. Ranks 1 to 3 recolour the number, so
+        /// lower ranks need this to get the normal colour back.
+        /// </summary>
+        Color _defaultNumberColor;
+
         void Start()
         {
+            // Taken before the first value is drawn, while no medal colour has been set yet.
+            _defaultNumberColor = _txtNumber.color;
+
             CastGraphDataProperty.Subscribe(castGraphData =>
             {
                 var castRow = Casts.GetRow(castGraphData.cast_id);
@@ -45,6 +66,9 @@
                 _castGraphBar.color = castRow.ThemeColor();
                 // The bar is collapsed first, so each new value grows from zero instead of from
                 // the last height.
+                // With the step count back at 0, a total set before the first step leaves the bar
+                // collapsed.
+                _grownSteps = 0;
                 _castGraphBar.rectTransform.anchorMax = new Vector2(0, 0);
 
                 // 順位によって順位のバッチを表示を付ける
@@ -76,10 +100,12 @@
                         _txtNumber.text = castGraphData.rank.ToString()+ "位";
                         _txtNumber.color = Colors.bronze;
                         break;
-                    // Lower ranks show only the number, such as "7位", with no badge.
+                    // Lower ranks show only the number, such as "7位", with no badge. The colour is
+                    // set back, because the row may have shown a medal rank before.
                     default:
                         _imgRank.gameObject.SetActive(false);
                         _txtNumber.text = castGraphData.rank.ToString() + "位";
+                        _txtNumber.color = _defaultNumberColor;
                         break;
                 }
                 
@@ -94,19 +120,35 @@
                         // 通知回数に 1 足す
                         .Select((ticks) => 1)
                         .Scan((sum, ticks) =>  sum + ticks)
-                        .TakeWhile(ticks =>  ticks <= 60)
-                        .Subscribe(ticks => 
+                        .TakeWhile(ticks =>  ticks <= GrowthSteps)
+                        .Subscribe(ticks =>
                             {
-                            // The bar height fraction is money / max_total, scaled by step / 60.
-                            // For example, money 300, max_total 1200 and step 30 give 0.125. With
-                            // no total yet the bar stays empty.
-                            var rate = _maxTotal.Value == 0 ? 0 : (castGraphData.money * (ticks / 60.0f)) / (_maxTotal.Value*1.0f);
-                            // _maxTotal is read on every tick, not captured, so a total set after
-                            // the data, as CastGraphList sets it, still applies. An anchorMax x of
-                            // 1 keeps the full width while y sets the height.
-                            _castGraphBar.rectTransform.anchorMax = new Vector2(1,rate);
+                                _grownSteps = ticks;
+                                DrawBar();
                             }).AddTo(this);
             });
+
+            // The total can be set after the data, as CastGraphList sets it, and can change again
+            // once the growth is over. The bar then moves to its new height at once.
+            _maxTotal.Subscribe(_ => DrawBar()).AddTo(this);
+        }
+
+        /// <summary>
+        /// Sets the bar height from the current data, the current total and the growth reached.
+        /// </summary>
+        void DrawBar()
+        {
+            // Before the first growth step the bar stays collapsed.
+            if (_grownSteps == 0) return;
+
+            // The bar height fraction is money / max_total, scaled by step / GrowthSteps.
+            // For example, money 300, max_total 1200 and step 30 give 0.125. With
+            // no total yet the bar stays empty.
+            var money = CastGraphDataProperty.Value.money;
+            var growth = _grownSteps / (float)GrowthSteps;
+            var rate = _maxTotal.Value == 0 ? 0 : (money * growth) / (_maxTotal.Value*1.0f);
+            // An anchorMax x of 1 keeps the full width while y sets the height.
+            _castGraphBar.rectTransform.anchorMax = new Vector2(1,rate);
         }
     }
 }
